An equipment row in the picker writes every valid tuning stat into one label, joined with commas. A heavily tuned item therefore gives one long string, and a layout has no way to ask for less. Let a row prefab set how many tuning stats are listed at rest, with the number left out shown at the end of the text. While the player holds the row for its tooltip, the label should give the full list, then shorten again on release. Rows that do not set a limit must read exactly as they do today.

SetTuningStat walks eqBase.tuningAddStat.listStat, skips entries whose isValid is false, and appends each remaining one to a StringBuilder with ", " between them. The result goes straight into label_EquipTuningStat, or "-" if nothing was appended. Nothing in that path bounds how many entries end up in the text, so the length of the string is decided by the item alone and never by the row that has to display it.

That is awkward for a compact row. The code offers no way for a layout with little room to say that two stats are enough, and whatever the label does with a string that is too wide, it cannot tell the player how many stats did not fit. Only the code that builds the list knows that number, so the shortening belongs here rather than in the label settings.

The limit is a property of the layout, so I make it a serialized integer, maxTuningStatCount, beside the other inspector fields. The alternative is a parameter on the method that fills the row, but then each owner has to know how wide the row is. A default of 0 means no limit. Existing prefabs carry no value for the field and so take that default, which keeps their text as it is. A negative value also behaves as no limit, because the check asks for 0 < maxTuningStatCount.

Shortening alone would hide information, so there has to be a way to see the rest in the row itself. The row already has a hold gesture: pressing shows the tooltip and sets isPress, releasing hides it and clears isPress. Tying the full list to that flag needs no new input and no new state about the gesture. I consider expanding on selection instead, but selection is something the owner sets and can last a long time, while a hold is brief and clearly means that the player wants details.

Since the label now has to be written at moments other than when the item is stored, I separate collecting from displaying. SetTuningStat clears tuningStatTexts and fills it with one formatted string per valid entry. UpdateTuningStatLabel then joins as many of them as should be shown. Keeping the formatted strings means a press or release does not go back to the equipment data, and the label always matches the last item whose stats were collected, even if the stored equipment has since become null.

Take an item with four valid tuning stats whose names come back as ATK, DEF, HP and CRI, with values 5, 3, 40 and 2. The present lines give "ATK +5, DEF +3, HP +40, CRI +2", always. With maxTuningStatCount at 0 the new lines give the same string. With it at 2 and the row at rest, hasHiddenTuningStat is true, nShow is 2, and the label reads "ATK +5, DEF +3, ...(2)". While isPress is true, nShow is 4 and the full string is back.

The boundary matters too. An item with exactly two valid stats and a limit of 2 hides nothing, because the comparison is maxTuningStatCount < tuningStatTexts.Count, so it reads "ATK +5, DEF +3" with no trailing count. Invalid entries never enter the list, so they count neither toward the limit nor toward the number at the end. An untuned item leaves the list empty, the builder stays at length zero, and the label still shows "-". I write the leftover count as "...(2)" rather than "+2", since a plus sign next to the stat values would look like one more bonus.

Press and release only touch the label when hasHiddenTuningStat is true. Without that check, a release on a row that has never collected any stats would replace whatever text the label holds with "-", which does not happen today. With the check, a row with no limit, or with few enough stats, has its tuning label written only when its item is stored, exactly as now.

Order matters in both handlers: isPress has to change before the label is rebuilt, because UpdateTuningStatLabel reads it. It matters in Apply as well. If a row is reused for another item while it is still held, SetItem probably collects the new stats while isPress is still true and writes the full list. OnReleaseEquipTooltip then follows, clears isPress, and brings the label to its short form. I extend the comment there, because that call now does a little more than tidy up the tooltip.

Both handlers act only when uiItemUnit is present. A row without one never sets isPress, so under a limit it would stay short and offer no way to expand. That seems acceptable, as such a row has no tooltip either, and a layout without the icon unit can simply leave the limit at 0. The click handlers are probably unaffected, since isPress is set and cleared at the same points as before.

Apart from the new field and the import for List, the public surface stays as it is. Callers go through OnClickEquipSelect and OnClickEquipDelete and look rows up by uID, and none of that depends on the tuning text. If other code reads the label text back, it sees a difference only on prefabs that opt in, though that is still worth checking before a limit is set on a shared prefab.

A test should pin the four-stat item at limit 0 and at limit 2, the latter at rest, while held, and after release. It should also cover an item whose count equals the limit, one with an invalid entry among valid ones, and an untuned item showing "-". The last case worth having is applying a second item during a hold, where the label must end up short and describe the second item rather than the first.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using TeamManage.Equip;
+using System.Collections.Generic;
 using System.Text;
 using Manage;
 
@@ -43,6 +44,22 @@
 	private GameObject  goEffTuning = null;
 	[SerializeField]
 	private GameObject	goEquipDelete = null;
+
+	/// <summary>
+	/// How many tuning stats the row lists while it is not held; 0 lists all of them.
+	/// </summary>
+	[SerializeField]
+	private int maxTuningStatCount = 0;
+
+	/// <summary>
+	/// One "name +value" text per valid tuning stat of the item shown last.
+	/// </summary>
+	private readonly List<string> tuningStatTexts = new List<string>();
+
+	private bool hasHiddenTuningStat
+	{
+		get { return 0 < maxTuningStatCount && maxTuningStatCount < tuningStatTexts.Count; }
+	}
 
 	/// <summary>
 	/// True while the tooltip is held open; the click handlers ignore clicks while it is set.
@@ -80,7 +97,8 @@
 		}
 
 		SetItem();
-		// Hides any tooltip left from an earlier item and clears isPress.
+		// Hides any tooltip left from an earlier item and clears isPress, which also brings a
+		// limited tuning label back to its short form.
 		OnReleaseEquipTooltip();
 	}
 
@@ -118,14 +136,12 @@
 	}
 
 	/// <summary>
-	/// Invalid entries are skipped and the rest are joined with ", ". An untuned item, or one with
-	/// no valid entries, shows "-".
+	/// Collects the tuning stat texts, skipping invalid entries, and shows them. An untuned item
+	/// leaves the list empty.
 	/// </summary>
 	private void SetTuningStat( EquipBase eqBase )		//< #5894 장비 튜닝
 	{
-		StringBuilder strBuilder = new StringBuilder();
-		strBuilder.Length = 0;
-		int nCount = 0;
+		tuningStatTexts.Clear();
 		if( null != eqBase && eqBase.isTuning )
 		{
 			foreach( var addStatData in eqBase.tuningAddStat.listStat )
@@ -133,14 +149,33 @@
 				if (!addStatData.isValid)
 					continue;
 
-				if (0 < nCount )
-					strBuilder.Append(", ");
-				strBuilder.Append( Utility.GetAddStatName( addStatData.statType ) ).Append( string.Format(" +{0}", addStatData.statValue ) );
-				++nCount;
+				tuningStatTexts.Add( string.Format( "{0} +{1}", Utility.GetAddStatName( addStatData.statType ), addStatData.statValue ) );
 			}
 		}			
 
-        UIUtil.SetLabel(label_EquipTuningStat, string.IsNullOrEmpty(strBuilder.ToString()) ? "-" : strBuilder.ToString());
+		UpdateTuningStatLabel();
+	}
+
+	/// <summary>
+	/// Joins the collected texts with ", ", or shows "-" when there are none. Past the limit, the
+	/// number of stats left out follows at the end; while the row is held, all of them are listed.
+	/// </summary>
+	private void UpdateTuningStatLabel()
+	{
+		int nShow = (hasHiddenTuningStat && !isPress) ? maxTuningStatCount : tuningStatTexts.Count;
+
+		StringBuilder strBuilder = new StringBuilder();
+		for (int i = 0; i < nShow; ++i)
+		{
+			if (0 < i)
+				strBuilder.Append(", ");
+			strBuilder.Append(tuningStatTexts[i]);
+		}
+
+		if (nShow < tuningStatTexts.Count)
+			strBuilder.Append( string.Format(", ...({0})", tuningStatTexts.Count - nShow ) );
+
+		UIUtil.SetLabel(label_EquipTuningStat, 0 < strBuilder.Length ? strBuilder.ToString() : "-");
     }
 	private void SetEffectTuning()
 	{
@@ -215,6 +250,10 @@
 		{
 			uiItemUnit.OnShowToolTip(goRootTooltip);
 			isPress = true;		//< 누름 상태
+
+			// The label reads isPress, so it is rebuilt after the flag changes.
+			if (hasHiddenTuningStat)
+				UpdateTuningStatLabel();
 		}
 	}
 
@@ -224,6 +263,9 @@
 		{
 			uiItemUnit.OnHideToolTip();
 			isPress = false;		//< 풀림 상태
+
+			if (hasHiddenTuningStat)
+				UpdateTuningStatLabel();
 		}
 	}
 }
